The raw image component always has its texture set as a whole, and offers nothing of its own for showing just part of it. Callers should be able to read and choose the displayed region directly on the component, so that atlas cells or scrolling backgrounds need no separate textures. Default display stays unchanged.

The component puts a Texture on screen directly, with no sprite or slicing, and its header lists what it forwards: texture, color, material and alpha. Missing from that list is the one setting a RawImage has for picking out part of a texture, its uvRect. Since there is no sprite to describe a sub-area, that rectangle is the natural way to crop, tile or scroll here. Today a caller has to go down to the Unity script itself to reach it.

I add a UVRect property that reads and writes uvRect on the wrapper's RawImageScript. The comment on Texture says that it already goes through the script instead of the wrapper's own property, so this follows an existing habit and asks nothing new of uGUIRawImage. A cell-index or scroll-offset helper would be more convenient for one use, but it would have to assume a grid or a speed; the plain rectangle covers both. I keep no copy of the value, so a change made straight on the script is read back correctly.

Take a texture 512 pixels wide. With Unity's default of (0, 0, 1, 1) all of it is drawn, and that remains so for anyone who never touches the property. Assigning new Rect(0.5f, 0f, 0.5f, 1f) draws the right half, 256 pixels, stretched over the same rectangle on screen. A width of 2 asks for two repeats, which only tile if the texture's wrap mode is Repeat. I leave such values unclamped, because scrolling depends on going past 1.

Rect is a struct, so writing to UVRect.x alone does not compile; the comment tells callers to assign the whole value. The SplashImageComponent classes derive from this one and inherit the property; whether any of them already declares a member of that name still has to be checked. The header needs to mention the region too. A test should pin the default, a round trip of the half-width rectangle, and that RawImageScript.uvRect holds the same value.

@@ -1,7 +1,7 @@
 /*
- * Game object carrying a RawImage, with texture, color, material and alpha forwarded to a
- * uGUIRawImage wrapper that Init creates from the constructor. It shows a Texture directly, with
- * no sprite or slicing as in the Image-based components.
+ * Game object carrying a RawImage, with texture, visible texture region, color, material and
+ * alpha forwarded to a uGUIRawImage wrapper that Init creates from the constructor. It shows a
+ * Texture directly, with no sprite or slicing as in the Image-based components.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +36,22 @@
             set
             {
                 rawImageWidget.RawImageScript = value;
+            }
+        }
+
+        /// <summary>
+        /// Region of the texture that is drawn, in normalized coordinates; (0, 0, 1, 1) is the
+        /// whole texture. Rect is a struct, so assign a whole new value to change one part of it.
+        /// </summary>
+        public Rect UVRect
+        {
+            get
+            {
+                return rawImageWidget.RawImageScript.uvRect;
+            }
+            set
+            {
+                rawImageWidget.RawImageScript.uvRect = value;
             }
         }
 
